Jobs and queue items both record the folder they belong to under the same column names, yet no type says so. A query piece that filters or groups by folder must be written once per table. Let one piece serve both, with existing queries unaffected.

JobsTable and QueueItemsTable each derive only from ExternalTable, so the only type they share is that general base. The comment above the folder columns of JobsTable already says that QUEUEITEMS repeats both of them under the same database names, but that is prose, and the compiler cannot use it. A helper that builds a folder condition has to take one concrete table, and a second copy is needed for the other.

I add a small interface, IFolderTable, with the Folder and FolderId columns, and let both records implement it. The alternative is an intermediate base record that owns the two columns. That would save the repeated definitions, but it uses up the single base a record can have and moves members that queries already read. An interface leaves the hierarchy alone and would combine with another shared trait later. I keep the table name out of it: a helper that needs the table as well can constrain its type parameter to both ExternalTable and IFolderTable.

Take a helper that reads FolderId. Today, if its parameter is a JobsTable, passing Insights.Jobs works and passing Insights.QueueItems does not compile. With an IFolderTable parameter both are accepted: the first gives ORGANIZATIONUNITID bound to JOBS, the second gives the same column name bound to QUEUEITEMS. Each record builds its own column from itself, so the shared type does not blur which table is meant, and that matters when a query joins the two.

The members are plain getters, which the existing public properties satisfy as they stand, so code that reads Insights.QueueItems or Insights.Jobs directly compiles to the same columns. ExcludeFromCodeCoverage does not apply to interfaces, so IFolderTable goes without the attribute its neighbours carry. I also point the folder comment in JobsTable at the new type. A test should read both columns through IFolderTable for each table and check the column names and the table they are bound to.

@@ -60,11 +60,28 @@
 }
 
 /// <summary>
+/// A table whose rows belong to a folder. A query part that filters or groups by folder can accept
+/// this type, or constrain a table type parameter to it, and so serve every such table.
+/// </summary>
+public interface IFolderTable
+{
+    /// <summary>
+    /// The fully qualified name of the folder.
+    /// </summary>
+    ExternalColumn Folder { get; }
+
+    /// <summary>
+    /// The id of the folder.
+    /// </summary>
+    ExternalColumn FolderId { get; }
+}
+
+/// <summary>
 /// JobsTable and the other table records pass their database name to ExternalTable through the
 /// primary constructor; these names are upper case like their columns.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record JobsTable() : ExternalTable("JOBS")
+public record JobsTable() : ExternalTable("JOBS"), IFolderTable
 {
     /// <summary>
     /// Each read builds a new ExternalColumn from the table and its column name; nothing is cached.
@@ -77,7 +94,8 @@
     public ExternalColumn ProcessName => new(this, "PROCESSNAME");
     public ExternalColumn ProcessType => new(this, "PROCESSTYPE");
     /// <summary>
-    /// QUEUEITEMS repeats both folder columns under the same database names.
+    /// QUEUEITEMS repeats both folder columns under the same database names; IFolderTable is the
+    /// type the two tables share for them.
     /// </summary>
     public ExternalColumn Folder => new(this, "ORGUNITFULLYQUALIFIEDNAME");
     public ExternalColumn FolderId => new(this, "ORGANIZATIONUNITID");
@@ -103,7 +121,7 @@
 }
 
 [ExcludeFromCodeCoverage]
-public record QueueItemsTable() : ExternalTable("QUEUEITEMS")
+public record QueueItemsTable() : ExternalTable("QUEUEITEMS"), IFolderTable
 {
     /// <summary>
     /// Queue items are keyed by UNIQUEKEY; this table has no ID column, unlike JOBS and JOBEVENTS.
